A logarithmic axis that begins partway through a decade gets its ticks wrong. With a tick step of 0.1 and a start of 200, the first tick lands on 300, and a start of 250 gives 350, 450 and so on. Mid-decade labels can miss the multiples of the label step for the same reason, and rounding noise can cost the stop value its label or add a tick beyond it. Ticks should begin at the first step multiple at or above the start, labels should sit on label-step multiples, and the stop should be recognised reliably. Axes whose major ticks span several decades should keep their ticks.

CalculateLogTicks takes the base-ten logarithm of the starting value and splits it into a decade, v2, and a mantissa, v1, scaled to a tenth. When the major part is small enough for ticks inside a decade, the loop turns that pair back into a value as Exp10(v2) * (v1 + inWork) * 10. The trouble is that the split and the loop disagree about what v1 means.

The split produces a v1 that rebuilds the start without any offset: 200 becomes v1 = 0.2 and v2 = 2, and 100 * 0.2 * 10 is 200. The loop, however, adds inWork, which is 0.1 whenever FTickPart is at most 0.1001. Inside the loop v1 = 0.1 therefore stands for 2 and v1 = 0.2 for 3. That works when the walk begins at a decade, where v1 is 0 and a separate formula applies, but not when it begins anywhere else.

So a start of 200 with a step of 0.1 gives 100 * (0.2 + 0.1) * 10, which is 300, as the very first tick; the tick at 200 is never recorded. Below one it is the same: 0.05 splits into v1 = 0.5 and v2 = -2, and the first tick comes out at 0.06. A start of 900 is stranger still. The first value is about 1000, but v1 is 0.9 rather than 0, so it goes in as a minor tick. If the stop is 10000, the decade then rolls over and 1000 is recorded again as a major tick.

A start that is not on a step multiple keeps its misalignment for the rest of that decade. From 250 the present loop visits 350, 450 and so on up to 950, and only finds round values once it reaches 1000. A slave axis whose ends are mapped from its master could probably hand over such a start, so I do not want to rely on it always being tidy.

The label test suffers from the same confusion, because it looks at v1 and not at the position the tick really has. With FLabelPart 0.5 and step 0.1, Math.Round(v1 * 10.0 / FLabelPart) is a multiple of 10 at v1 = 0.5, and that tick is drawn at 6, not 5. With FLabelPart 0.2 the mid-decade labels fall on 3, 5, 7 and 9. With a coarser step such as 0.2 the offset is zero and the labels are already where one expects them.

The third weakness is the comparison with the stop. Adding 0.2 and 0.1 gives 0.30000000000000004 in double arithmetic, so, taking Exp10(2) as exactly 100, the tick for 300 is computed as slightly more than 300. If FStop is 300, the test rWork1 <= FStop fails and the label at the stop disappears. Repeated addition can also err low: after eight steps of 0.1, v1 is 0.7999999999999999, the tick for 900 falls just short of 900, and with FStop at 900 the loop goes round once more and records 1000.

The smallest repair would be to subtract inWork from v1 after the split. That puts 200 right, but it leaves v1 == 0.0 as the test for a decade start, and a subtraction on a mantissa that came through a logarithm and a power does not reliably produce exact zeros. It also does nothing for a start of 250. I prefer to number the ticks inside a decade with an integer. Tick 0 is the decade, and tick n sits at v1 = n * FTickPart + inWork. A major tick is then simply index 0, and v1 always means the position actually drawn.

Finding the first index is direct. The decade is the floor of the logarithm, which handles values below one without the special case for negative logarithms, and the mantissa is the start divided by that decade. If the mantissa is above 1, the index is the ceiling of (mantissa * 0.1 - inWork) / FTickPart. For 200 that is (0.2 - 0.1) / 0.1, or 1, and v1 becomes 0.2, so the first tick is 200. For 250 the quotient is 1.5, the index is 2, and the first tick is 300. For 0.05 the decade is -2, the mantissa is 5, the index is 4, and the first tick is 0.05.

The decade rollover moves to the top of the loop, ahead of the value calculation. It has to hold for the first tick as well as later ones: a start of 950 with step 0.1 has index 9, whose v1 reaches 1.0, and this must turn into the next decade's tick 0. The limit stays at 0.99, and a decade start itself never rolls over, so steps of 0.2 still give 1, 2, 4, 6 and 8, and a step of 1 still gives decades only.

An integer index avoids accumulated drift, but 2 * 0.1 + 0.1 is still not exactly 0.3, so the end comparisons need a tolerance as well. I use a relative one of 1e-9, because logarithmic values cover many magnitudes and an absolute distance would be too wide at one end and pointless at the other. The loop ends once a value reaches the stop less that margin, and a label is allowed up to the stop plus it. The same constant guards the floor and the ceiling, so a start a hair below 1000 is taken as 1000.

The label rule becomes a small method of its own. On a decade it keeps the present condition: always labelled when FLabelPart is at most 1, otherwise only when the rounded decade is divisible by the rounded label part. Inside a decade it asks whether v1 is a whole number of label parts, within 0.4% of one. The present rounding accepts anything within half of a tenth of a label part, so with a step of 0.02 and a label part of 0.5 it can pick several neighbouring ticks; the narrower test picks just the one on the multiple.

The multi-decade branch needs little. It drops the mantissa and begins at Int of the logarithm, so I keep that truncation there and leave its tick sequence alone; changing it to a floor would move the first tick for starts below one. It does take the same two stop bounds, since a decade that differs from FStop only by rounding noise deserves the same treatment. Both branches write captions by identical rules, plain numbers for Log scaling and a power of ten otherwise, so one shared method can serve both with unchanged texts.

Nothing changes for callers in terms of signatures: the axis passes its shift and itself to CalculateLogTicks as before, and the order in which FMajorTick, the label and FTicks are filled stays. What they will notice is the corrected tick positions and labels. An axis starting at a decade keeps the same tick positions up to rounding, apart from a surplus tick that noise at the stop may have caused.

Tests should pin the first tick for starts of 200, 250, 900, 950 and 0.05 with step 0.1, and check that 1000 appears exactly once and is major when the start is 900 and the stop 10000. A second group should cover labels: 5 and not 6 for a label part of 0.5, and 2, 4, 6 and 8 for 0.2. A third should use stops of 300 and 900, expecting a label on the stop when the label part is 0.1 and no tick beyond it. One multi-decade axis with major part 3 should confirm that its ticks and captions stay put.

@@ -224,6 +224,12 @@
     }
 
     /// <summary>
+    /// Relative distance within which a logarithmic value counts as equal to a decade, a tick
+    /// or an axis end, so that rounding noise neither drops nor adds ticks and labels.
+    /// </summary>
+    private const double LogMatchTolerance = 1e-9;
+
+    /// <summary>
     /// Calculating the tiks, labels and so on for axes that measure in SI
     /// units (logarithmic).
     /// </summary>
@@ -246,31 +252,19 @@
         RoundedWork = Self.FStart;
       }
 
-      // The log splits into a decade v2 and a mantissa v1. With Exp10 giving powers of ten, start
-      // 200 gives log 2.301, v1 = 2 * 0.1 = 0.2 and v2 = 2, and 10^2 * 0.2 * 10 rebuilds 200.
-      // Start 0.02 gives Frac -0.699 and Int -1; Exp10 yields 0.2, and the negative log lowers v2
-      // to -2, giving 0.01 * 0.2 * 10 = 0.02.
       double rWork1 = Math.Log10(RoundedWork);
-      // When major ticks span more than one decade the mantissa is dropped and ticks start at the
-      // decade itself.
-      if (Self.MajorTickPart > 1.0)
-        v1 = 0.0;
-      else
-        v1 = Borland.Delphi.Units.System.Frac(rWork1);
-      v2 = Borland.Delphi.Units.System.Int(rWork1);
-      if (v1 != 0.0) {
-        v1 = RtMath.Units.RtMath.Exp10(v1);
-        if (v1 >= 1.0)
-          checked { v1 = v1 * 0.1; }
-        if (rWork1 < 0.0)
-          checked { v2 = v2 - 1; }
-      }
+      // A value within the tolerance of FStop counts as the stop itself: tickStop ends the loops
+      // below, and labelStop is the largest value that may still carry a label.
+      double tickStop = Self.FStop * ( 1.0 - LogMatchTolerance );
+      double labelStop = Self.FStop * ( 1.0 + LogMatchTolerance );
       // Multi-decade branch: ticks fall on whole powers of ten, ExtraCount decades apart (rounded
       // FTickPart, at least 1). inWork counts decades inside a major group, and only its first
       // tick is major. With MajorTickPart 3 and FTickPart 1, the ticks are 10^0, 10^1, 10^2, then
       // v2 jumps by 3 and 10^3 is major again.
       if (Self.FMajorTickPart > 1.001) {
         int inWork = 0;
+        // The mantissa of the start is dropped, so ticks begin at the decade itself.
+        v2 = Borland.Delphi.Units.System.Int(rWork1);
 
         checked {
           ExtraCount = checked( ( int ) Math.Round(Self.FTickPart) );
@@ -284,12 +278,9 @@
             // A decade is labelled only if it is not beyond FStop and its absolute exponent is a
             // multiple of the rounded FLabelPart. Log scaling prints the plain number; other
             // scalings print a power-of-ten caption.
-            if (Self.FNumbersVisible && rWork1 <= Self.FStop)
+            if (Self.FNumbersVisible && rWork1 <= labelStop)
               if (inWork == 0 && ( long ) Math.Round(Math.Abs(v2)) % ( long ) Math.Round(Self.FLabelPart) == 0L)
-                if (Self.FScaling == TRtAxisScaling.Log)
-                  AddNumberLabel(ref shift, Self, SysUtils.FloatToStr(rWork1), rWork1, rWork);
-                else
-                  AddNumberLabel(ref shift, Self, "10\\+" + SysUtils.IntToStr(RtMath.Units.RtMath.Real10thExponent(rWork1)), rWork1, rWork);
+                AddLogLabel(ref shift, Self, rWork1, rWork);
             // The loop ends after the first value at or above FStop, so the last tick can lie past
             // the stop while its label is suppressed.
             inWork += ExtraCount;
@@ -299,47 +290,81 @@
               inWork = 0;
               v2 = v2 + Self.MajorTickPart;
             }
-          } while (rWork1 < Self.FStop);
+          } while (rWork1 < tickStop);
         }
       } else {
         double inWork;
-        // Within-decade branch: v1 steps by FTickPart and each value is 10^v2 * (v1 + inWork) *
-        // 10. With step 0.1, inWork is 0.1: the decade start gives 1 * 10^v2, then v1 = 0.1
-        // through 0.8 give 2 to 9 * 10^v2, and at v1 = 0.9 the sum reaches 0.99, so the decade
-        // rolls over. With step 0.2, inWork is 0 and the ticks are 1, 2, 4, 6 and 8 * 10^v2.
+        // Within-decade branch: ticks are numbered inside the decade v2. Tick 0 is 10^v2 itself,
+        // and tick n is 10^v2 * v1 * 10 with v1 = n * FTickPart + inWork. With step 0.1, inWork is
+        // 0.1 and ticks 1 to 8 give 2 to 9 * 10^v2. With step 0.2, inWork is 0 and the ticks are
+        // 1, 2, 4, 6 and 8 * 10^v2.
         if (Self.FTickPart > 0.1001)
           inWork = 0.0;
         else
           inWork = 0.1;
 
+        // The start splits into its decade and a mantissa from 1 up to 10, and the walk begins at
+        // the first tick at or above it. With step 0.1, start 200 has mantissa 2 and begins at
+        // tick 1, which is 200; start 250 begins at tick 2, which is 300.
+        v2 = Math.Floor(rWork1 + LogMatchTolerance);
+        double mantissa = RoundedWork / RtMath.Units.RtMath.Exp10(v2);
+        int tickIndex = 0;
+        if (mantissa > 1.0 + LogMatchTolerance)
+          tickIndex = ( int ) Math.Ceiling(( mantissa * 0.1 - inWork ) / Self.FTickPart - LogMatchTolerance);
+
         checked {
           do {
-            if (v1 > 0.0)
-              rWork1 = RtMath.Units.RtMath.Exp10(v2) * ( v1 + inWork ) * 10.0;
+            v1 = tickIndex * Self.FTickPart + inWork;
+            // A tick that reaches the end of its decade becomes tick 0 of the next one. This is
+            // tested before the value is used, since the first tick can already be such a tick.
+            if (tickIndex > 0 && v1 >= 0.99) {
+              tickIndex = 0;
+              v2 = v2 + 1;
+            }
+            if (tickIndex > 0)
+              rWork1 = RtMath.Units.RtMath.Exp10(v2) * v1 * 10.0;
             else
               rWork1 = RtMath.Units.RtMath.Exp10(v2);
             rWork = Self.NumberToWorld(rWork1);
-            // Only the decade start, where v1 is exactly 0, is a major tick.
-            Self.FMajorTick.Add(v1 == 0.0);
-            if (Self.FNumbersVisible)
-              if (rWork1 <= Self.FStop)
-                if (Self.FLabelPart <= 1.0 && ( long ) Math.Round(v1 * 10.0 / Self.FLabelPart) % 10L == 0L ||
-                    v1 == 0.0 && ( long ) Math.Round(Math.Abs(v2)) % ( long ) Math.Round(Self.FLabelPart) == 0L)
-                  if (Self.FScaling == TRtAxisScaling.Log)
-                    AddNumberLabel(ref shift, Self, SysUtils.FloatToStr(rWork1), rWork1, rWork);
-                  else
-                    AddNumberLabel(ref shift, Self, "10\\+" + SysUtils.IntToStr(RtMath.Units.RtMath.Real10thExponent(rWork1)), rWork1, rWork);
-            v1 = v1 + Self.FTickPart;
+            // Only the decade start is a major tick.
+            Self.FMajorTick.Add(tickIndex == 0);
+            if (Self.FNumbersVisible && rWork1 <= labelStop && LogTickHasLabel(Self, tickIndex, v1, v2))
+              AddLogLabel(ref shift, Self, rWork1, rWork);
 
             Self.FTicks.Add((float) rWork);
-            // On rollover the mantissa resets and the decade advances by one.
-            if (v1 + inWork >= 0.99) {
-              v1 = 0.0;
-              v2 = v2 + 1;
-            }
-          } while (rWork1 < Self.FStop);
-        }
-      }
+            tickIndex += 1;
+          } while (rWork1 < tickStop);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a tick inside a decade-wise logarithmic walk carries a label. The position
+    /// is the tick's mantissa divided by ten; it is not used for tick 0, the decade itself.
+    /// </summary>
+    private static bool LogTickHasLabel([In] TRtAxis Self, int tickIndex, double position, double decade) {
+      // Decades are all labelled up to a label part of 1; above that, only those whose absolute
+      // exponent is a multiple of the rounded label part.
+      if (tickIndex == 0)
+        return Self.FLabelPart <= 1.0 ||
+               ( long ) Math.Round(Math.Abs(decade)) % ( long ) Math.Round(Self.FLabelPart) == 0L;
+      if (Self.FLabelPart > 1.0)
+        return false;
+      // Other ticks need a whole number of label parts, matched within 0.4% of one part; for
+      // example, FLabelPart 0.5 labels 5 * 10^decade.
+      double labelSteps = position / Self.FLabelPart;
+      return Math.Abs(labelSteps - Math.Round(labelSteps)) < 0.004;
+    }
+
+    /// <summary>
+    /// Adds the label of a logarithmic tick. Log scaling prints the plain number; other scalings
+    /// print a power-of-ten caption.
+    /// </summary>
+    private static void AddLogLabel([In] ref AxisShift shift, [In] TRtAxis Self, double value, double world) {
+      if (Self.FScaling == TRtAxisScaling.Log)
+        AddNumberLabel(ref shift, Self, SysUtils.FloatToStr(value), value, world);
+      else
+        AddNumberLabel(ref shift, Self, "10\\+" + SysUtils.IntToStr(RtMath.Units.RtMath.Real10thExponent(value)), value, world);
     }
 
     /// <summary>
